Outside a full order save, callers can store a notification request selection or a delivery attachment on its own, but not the record that gives either one its meaning. A selection needs the id of a stored request, and a file kept for a damage needs a link to that damage, yet both of those can only be written inside the order save's transaction. Server callers with Update access on orders should be able to save a single notification request or a single damage link directly and get its stored id back. Existing saves must behave as they do now.

The class has two ways of writing a record. The private Inner methods take a model object and a SqlTransaction and belong to the order save, which calls each of them with its own transaction. The public methods take loose values, require Update access on orders, and run outside any transaction. The header comment names the public ones: shipments, selections and attachments. Notification requests and damage attachments are absent from that sentence, and InnerSaveNotificationRequest and InnerSaveDamageAttachment are both private.

That gap matters because of which records are missing. SaveNotificationRequestSelection is public and takes NRS_NOR_Id, the reference to the owning request. A caller can therefore store the child, but has no matching way to store the parent. It must either already know the id of a request that some earlier order save wrote, or push the whole order through just to obtain one.

Attachments have the same problem the other way round. SaveAttachment is public and returns an int, the stored id. The comment on InnerSaveDamageAttachment says DAA_DEA_Id has to hold exactly that id. So a caller can store a photo of a damage and hold the id the link needs, but the link itself can only be written by a private method that expects a model object and a transaction.

Two example flows make this concrete. Say SaveAttachment returns 42 for a new file and the damage has id 7. Today the 42 has nowhere to go in this class's public surface. With SaveDamageAttachment(1, 0, 7, 42), the procedure k2_ods_save_damage_attachment receives OFF_Id 1, DAA_DAM_Id 7 and DAA_DEA_Id 42. The DAA_Id of 0 goes through NullIfZeroOrEmpty, which by its name turns it into a database null and so marks a new row. If the procedure answers 9, the caller gets 9.

For a request, a caller passes NOR_Id 0 and NOR_DEL_Id 500, with 0 for the references it does not use. NOR_Id is sent as 0 and NOR_DEL_Id as 500, while NOR_NOP_Id, NOR_MET_Id and the three report ids are converted when they are 0. If the procedure returns 17, the method returns 17, and that value can go straight into SaveNotificationRequestSelection as NRS_NOR_Id. Today there is no public call that yields that 17.

I choose int as the return type for both methods. SaveNotificationRequestSelection returns a DataSet, and following it would be the other natural option, but then every caller would have to dig the id out of a table whose column names this class does not state. The id is the whole reason to call these two methods, and SaveAttachment already sets the precedent of returning it as an int.

For the conversion I use Util.CheckForNullInteger, not the direct (int) cast that the inner comments describe. The inner methods can afford to throw, because they run in a caller's transaction and must not write a wrong id back onto a model. A stand-alone call has no model to protect, and sharing the helper keeps the public id-returning saves consistent with each other. What the helper gives for a null result is its own business, probably 0, so I only say in the comment that the case is left to it.

Making the inner methods public would take less code, but it is the wrong shape. Their signatures require a SqlTransaction, which a caller outside the server's data layer has no business owning, and they change the SaveAction of the object they are given. Calling them from a thin public wrapper with a null transaction is also possible, but it would need a model built only to carry the values, and it would rest on ExecuteSettings treating a null transaction as none, which would have to be checked. Loose parameters match the public methods that already exist.

The price of that choice is a second argument list per procedure. The header already warns that a change to a procedure's parameters has to be made in both places, and the warning now covers these two record types as well. I repeat it briefly on the two inner methods, because that is where someone adding a column starts, and neither comment currently hints at a counterpart elsewhere.

The conversions deserve care, because the two paths must not drift. For requests, NOR_DEL_Id, NOR_NOT_Id, NOR_NOE_Id and NOR_NOG_Id go out unchanged, and the optional references are converted. For the damage link only its own DAA_Id is converted. DAA_DAM_Id and DAA_DEA_Id are sent as given, so a caller that passes 0 there sends a 0 and leaves it to the procedure to accept or refuse it. Turning it into null quietly would blur which of the two ends is missing.

Atomicity is the one thing a caller could misjudge. Saving a request and then its selections, or a file and then its damage link, is two independent calls. If the second fails, the first stays stored. I do not try to hide that, since offering a combined transaction would be a different and larger feature. The header and the new summaries say it plainly, and anyone who needs all or nothing still has the order save.

Both methods carry the same MethodAccess requirement as the neighbouring public saves, SHI_k2_Orders at Update. A weaker level would make the stand-alone route an easier way to write order data than the existing ones, and a stricter one would let a caller store a selection but not its request. Nothing about the existing methods changes apart from their comments: SaveAttachment and SaveNotificationRequestSelection keep their signatures and results.

There is also a proxy class of the same name that offers SaveNotificationRequestSelection to callers on the other side. It will need its own counterparts before remote code can use the new saves, and the interface between the two probably needs the members too. Both can follow separately, because extra public methods on the server class break nobody who uses it today.

Tests already construct OrderDataStructure with a null logger and a database object, so a recording database double is enough here. One test should save a request with 0 in every optional reference and pin the procedure name, the order of the seventeen name and value pairs, which of them pass through the conversion, and the returned id. A second should do the same for the damage link with DAA_Id 0 and again with an existing id. It is also worth comparing the recorded names with those of the order save, since the real risk over time is the two lists growing apart.

@@ -4,8 +4,12 @@
  * type. Each procedure gets its arguments as alternating name/value pairs. The private Inner
  * methods take a model object and the caller's SqlTransaction, send its fields, and store the id
  * the procedure returns back on the object. Most of them also then mark the object as needing no
- * further save. The public methods for shipments, selections and attachments take the same values
- * as loose parameters, carry a MethodAccess requirement and run without a transaction. Because
+ * further save. Every record type also has a public method that takes its values as loose
+ * parameters, carries a MethodAccess requirement and runs without a transaction. The public
+ * methods for requests, attachments and damage attachments return the stored id as an int, so a
+ * caller can save a request and then its selections, or an attachment and then its link to a
+ * damage. Those steps are separate calls: if a later one fails, the earlier ones stay stored.
+ * Only the order save, which uses the Inner methods, groups them in one transaction. Because
  * both paths for a record type call the same procedure, a change to that procedure's parameters
  * has to be made in both argument lists.
  */
@@ -275,7 +279,9 @@
         /// caller's transaction. It follows the same pattern as the other inner saves: send the
         /// fields, take the returned id, then mark the object as saved. Selections refer to a
         /// request through NRS_NOR_Id, so a request's id is set here before any selection pointing
-        /// at it can be sent with that id.
+        /// at it can be sent with that id. The public SaveNotificationRequest sends the same
+        /// arguments without a transaction, so a parameter added to the procedure must be added to
+        /// both lists.
         /// </summary>
         private void InnerSaveNotificationRequest(NotificationRequest notificationRequest, SqlTransaction transaction)
         {
@@ -308,6 +314,46 @@
             notificationRequest.SaveAction = ModelBase.SaveActions.Nothing;
         }
 
+        #region SaveNotificationRequest
+        /// <summary>
+        /// Callers need Update access on orders. This is the transaction-free counterpart of
+        /// InnerSaveNotificationRequest: it sends the same arguments in the same order, but takes
+        /// them as loose values and returns the stored id as an int. The returned id is the value
+        /// to pass as NRS_NOR_Id when the selections of the request are saved afterwards with
+        /// SaveNotificationRequestSelection. A NOR_Id of 0 is sent as 0, just as the inner method
+        /// sends the id of a request that has not been stored yet.
+        /// The request and its selections are saved by separate calls, so a request stays stored
+        /// even if saving one of its selections fails.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.SHI_k2_Orders, ACL_AccessLevel.Update)]
+        public int SaveNotificationRequest(int OFF_Id, int NOR_Id, int NOR_DEL_Id, int NOR_NOT_Id, int NOR_NOP_Id, int NOR_MET_Id, int NOR_NOE_Id, int NOR_NOG_Id, int NOR_REP_Id, int NOR_REP_Id_FreightBill, int NOR_REP_Id_PackageLabel, string NOR_Address, string NOR_ManualAddress, bool NOR_IsAutoCustomerQueryNotification, bool NOR_AttachFreightBill, bool NOR_AttachPackageLabels, bool NOR_CopiedFromConsolidationChild)
+        {
+            // NOR_NOP_Id, NOR_MET_Id and the three report ids are optional and go through
+            // NullIfZeroOrEmpty, the other ids are sent unchanged. As in SaveAttachment, a missing
+            // or null result is left to Util.CheckForNullInteger, and no ExecuteSettings is given,
+            // so the call runs outside any caller transaction.
+            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ods_save_notification_request",
+                "OFF_Id", OFF_Id,
+                "NOR_Id", NOR_Id,
+                "NOR_DEL_Id", NOR_DEL_Id,
+                "NOR_NOT_Id", NOR_NOT_Id,
+                "NOR_NOP_Id", _databaseAccess.NullIfZeroOrEmpty(NOR_NOP_Id),
+                "NOR_MET_Id", _databaseAccess.NullIfZeroOrEmpty(NOR_MET_Id),
+                "NOR_NOE_Id", NOR_NOE_Id,
+                "NOR_NOG_Id", NOR_NOG_Id,
+                "NOR_REP_Id", _databaseAccess.NullIfZeroOrEmpty(NOR_REP_Id),
+                "NOR_REP_Id_FreightBill", _databaseAccess.NullIfZeroOrEmpty(NOR_REP_Id_FreightBill),
+                "NOR_REP_Id_PackageLabel", _databaseAccess.NullIfZeroOrEmpty(NOR_REP_Id_PackageLabel),
+                "NOR_Address", NOR_Address,
+                "NOR_ManualAddress", NOR_ManualAddress,
+                "NOR_IsAutoCustomerQueryNotification", NOR_IsAutoCustomerQueryNotification,
+                "NOR_AttachFreightBill", NOR_AttachFreightBill,
+                "NOR_AttachPackageLabels", NOR_AttachPackageLabels,
+                "NOR_CopiedFromConsolidationChild", NOR_CopiedFromConsolidationChild
+            ));
+        }
+        #endregion SaveNotificationRequest
+
         /// <summary>
         /// Saves one notification request selection through
         /// k2_ods_save_notification_request_selection within the caller's transaction. NRS_NOR_Id
@@ -339,7 +385,9 @@
         /// Callers need the same Update access on orders as the other public saves. This is the
         /// transaction-free counterpart of InnerSaveNotificationRequestSelection and sends the same
         /// seven arguments in the same order. It takes plain ints rather than a model object, so
-        /// nothing is written back to any object.
+        /// nothing is written back to any object. NRS_NOR_Id has to be the id of a request that is
+        /// already stored. A caller that has just created the request on its own passes the value
+        /// SaveNotificationRequest returned.
         /// </summary>
         [MethodAccess(AOB_AccessObject.SHI_k2_Orders, ACL_AccessLevel.Update)]
         public DataSet SaveNotificationRequestSelection(int OFF_Id, int NRS_Id, int NRS_NOR_Id, int NRS_DAT_Id, int NRS_POT_Id, int NRS_STS_Id, int NRS_QUS_Id)
@@ -397,7 +445,8 @@
         /// values and returns the stored id as an int rather than a DataSet. Unlike
         /// InnerSaveAttachment, it sends DEA_FSF_Id and DEA_FFT_Id unchanged, so a 0 reaches the
         /// procedure as 0. DEA_ShowOnWeb and DEA_IncludeWithInvoice are nullable and passed through
-        /// as they are.
+        /// as they are. To attach the file to a damage as well, pass the returned id on as the
+        /// DAA_DEA_Id of SaveDamageAttachment.
         /// </summary>
         [MethodAccess(AOB_AccessObject.SHI_k2_Orders, ACL_AccessLevel.Update)]
         public int SaveAttachment(int OFF_Id, int DEA_Id, int DEA_DEL_Id, int DEA_FSF_Id, int DEA_FFT_Id, string DEA_Comment, string DEA_TextData, bool DEA_NoExport, bool? DEA_ShowOnWeb, bool? DEA_IncludeWithInvoice, string DEA_OrderId, string DEA_FreightBill, string DEA_ExternalId, string DEA_PackageId, string FSF_OriginalFileName)
@@ -430,7 +479,9 @@
         /// Saves the link between a damage record and a delivery attachment through
         /// k2_ods_save_damage_attachment within the caller's transaction. DAA_DEA_Id is sent
         /// without the null conversion, so it has to hold the attachment's stored id when this
-        /// runs. That is the DEA_Id that InnerSaveAttachment writes back after saving.
+        /// runs. That is the DEA_Id that InnerSaveAttachment writes back after saving. The public
+        /// SaveDamageAttachment sends the same arguments without a transaction, so a parameter
+        /// added to the procedure must be added to both lists.
         /// </summary>
         private void InnerSaveDamageAttachment(DamageAttachment damageAttachment, SqlTransaction transaction)
         {
@@ -449,5 +500,30 @@
             // later attempt.
             damageAttachment.SaveAction = ModelBase.SaveActions.Nothing;
         }
+
+        #region SaveDamageAttachment
+        /// <summary>
+        /// Callers need Update access on orders. This is the transaction-free counterpart of
+        /// InnerSaveDamageAttachment: it links a stored delivery attachment to a damage record and
+        /// returns the stored id of the link as an int. DAA_DEA_Id is the id SaveAttachment
+        /// returned for the file, and DAA_DAM_Id is the id of the damage. Pass 0 as DAA_Id to
+        /// create a new link.
+        /// The file and the link are saved by separate calls, so the attachment stays stored even
+        /// if saving the link fails.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.SHI_k2_Orders, ACL_AccessLevel.Update)]
+        public int SaveDamageAttachment(int OFF_Id, int DAA_Id, int DAA_DAM_Id, int DAA_DEA_Id)
+        {
+            // Only the link's own id goes through NullIfZeroOrEmpty, as in the inner method. Both
+            // ends of the link are required and are sent unchanged, so a 0 reaches the procedure
+            // as 0. A missing or null result is left to Util.CheckForNullInteger.
+            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ods_save_damage_attachment",
+                "OFF_Id", OFF_Id,
+                "DAA_Id", _databaseAccess.NullIfZeroOrEmpty(DAA_Id),
+                "DAA_DAM_Id", DAA_DAM_Id,
+                "DAA_DEA_Id", DAA_DEA_Id
+            ));
+        }
+        #endregion SaveDamageAttachment
     }
 }
